When the file store refuses an upload because the file is too large or its type is unsupported, the user gets a misleading "no response" message, or the refusal can pass as success. Each refusal should give its own clear Persian error, whatever the response body holds.

CheckResponseStatusCode turns a handful of statuses into fixed messages, the last of them 405, and then goes straight to the empty-content check. Nothing there recognises 413 or 415, the two statuses a server uses to refuse a body for its size or its media type. For a client whose job is sending files, those are ordinary outcomes that the user can act on, yet they are judged only by what the body happens to contain.

Two inputs show the gap. A 413 with an empty body currently gives "پاسخی از سرور تصاویر دریافت نشد", which says no answer arrived although the store did answer. A 413 or 415 whose JSON has a title but no errors array passes, as the summary comment states, so the caller carries on as if the file had been stored. With the new checks, both 413 cases throw BadRequestException saying the file exceeds the allowed size, and the 415 case throws one saying the file format is not supported. A proxy in front of the store may also answer 413 with an HTML page, which would probably fail later when the body is parsed; that case gets the size message too.

I put both checks after 405 and before the empty-content check, because their value lies in not depending on the body. A general rule that rejects every non-success status would be broader, but it would change the result for statuses nobody is asking about, and it could not tell the user what to fix. The cost of my placement is that a 413 or 415 that does carry an errors array now gives the fixed message and not the store's own strings. I accept that because the neighbouring status checks already work the same way, and the summary comment has to say so.

A test should pin each status with an empty body, with JSON lacking errors, and with a filled errors array, expecting the same message for that status every time. It should also confirm that a 405 still gives "MethodNotAllowed" and that an empty 200 still gives the no-response message.

@@ -127,10 +127,11 @@
     }
 
     /// <summary>
-    /// Same order as the prescription service check (status 0, 401, 500, 404), plus 405, then empty
-    /// content. There is no 429 passthrough and no '$' splitting: every string in the errors array
-    /// goes into the message as is. A response without an errors array, or with an empty one,
-    /// passes.
+    /// Same order as the prescription service check (status 0, 401, 500, 404), plus 405, 413 and
+    /// 415, then empty content. 413 and 415 mean a refused upload and get a fixed message whatever
+    /// the body holds, even an errors array. There is no 429 passthrough and no '$' splitting: for
+    /// any other status, every string in the errors array goes into the message as is, and a
+    /// response without an errors array, or with an empty one, passes.
     /// </summary>
     private void CheckResponseStatusCode(RestResponse response)
     {
@@ -159,6 +160,16 @@
             throw new BadRequestException("MethodNotAllowed");
         }
 
+        if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+        {
+            throw new BadRequestException("حجم فایل ارسالی بیش از حد مجاز سرویس تصاویر است");
+        }
+
+        if (response.StatusCode == HttpStatusCode.UnsupportedMediaType)
+        {
+            throw new BadRequestException("قالب فایل ارسالی در سرویس تصاویر پشتیبانی نمی شود");
+        }
+
         if (string.IsNullOrWhiteSpace(response?.Content))
         {
             throw new BadRequestException("پاسخی از سرور تصاویر دریافت نشد");
